Voltage conversion trusts its calibration references blindly. If the two references of an analog, DALI bus or scope input are equal, the conversion divides by zero. If the segmented DALI bus references are unset or out of order, a reading can still come out as a believable but wrong voltage. A measurement tool must not do that. When equal references leave no scale, or the seven segmented bus references do not strictly rise from lowest to highest voltage, the conversion should report no value, as it already does for unsupported inputs. Readings with usable references must keep their present results.

The conversions all have the same form. The raw value minus the lower reference is divided by the distance between two references, scaled to a voltage range, shifted and rounded to two decimals. That formula is written out five times: for the regular channels, for the single-span bus case, for the segmented bus case and for the two scope ranges. None of the five looks at whether the distance it divides by is zero.

With equal references the arithmetic is in double, so nothing throws at the division itself. Take a regular channel whose references are both 0 and a raw reading of 3000. The present line computes 3000 / 0, which is positive infinity, and scaling by 20 and subtracting 10 leaves it infinite. A raw reading of 0 gives 0 / 0, which is NaN. Either one is then handed to cNumbers.Round, and what that does with such input still has to be checked. No outcome there can be a voltage.

The segmented bus case is worse, because it can fail quietly. It reads seven entries of analog_in_reference_dali_bus, where entries 0 and 1 are the overall ends and entries 2 to 6 are the points for 4, 8, 12, 16 and 20 volts. The cascade compares the raw value with those points in turn, and its own comment says they must rise in that order. Nothing verifies it.

Suppose the ends are 100 and 1100 while the five inner points are still 0. A raw 600 is not below any of the zeros, so it falls through to the last segment, from entry 6 to entry 1. The present code computes 600 / 1100 * 2.5 + 20 and returns 21.36. That looks like a perfectly good bus voltage, yet it only reflects missing calibration. I consider this the stronger reason for the change, since an infinite value at least looks suspicious.

The right answer in both situations is null. Both conversion methods already return double? and already use null for readings they cannot convert, so this needs no new kind of result. Clamping to the range or returning 0 would again invent a measurement, and an exception would introduce a failure that the present signatures do not suggest.

Putting a check beside each of the five formulas would work but would spread one rule over five places. I prefer a single linear mapping that takes the value, the two references and the two voltages, and refuses an equal pair. The regular channels, the single-span bus case and both scope ranges then only state their voltage range, which is the one thing that differs between them.

For that linear mapping I refuse only equality, not a falling pair. With a lower reference greater than the upper one the formula is still well defined and simply gives a falling slope. The present lines accept that, and nothing in them says it is wrong. Raw values outside the span are also extrapolated today, and I keep that: a reading slightly past a reference is information, not a calibration fault.

The segmented case needs a stricter rule, because there the order decides which segment is used. I want every neighbouring pair, from the 0 volt end through the five inner points to the 22.5 volt end, to rise strictly. If one pair does not, the whole table is refused, even when the raw value would land in a segment that looks healthy. A table that contradicts itself somewhere gives me no ground to trust the rest of it. That is a deliberate difference from today, where such a reading may still get a number.

The cascade is also awkward to check in its present shape. Six branches each assign four locals, and the fact that entry 1 sits last in voltage order is buried in the final branch. Two parallel tables, one with the entry order 0, 2, 3, 4, 5, 6, 1 and one with the voltages 0, 4, 8, 12, 16, 20 and 22.5, say the same thing at a glance. One loop over neighbouring pairs can then verify the order and find the segment together.

Segment choice must not shift. Today a value equal to an inner point belongs to the higher segment, a value below the lowest reference uses the first segment, and anything at or above entry 6 uses the last. Starting at the first segment and moving up whenever the value is at or above a segment's lower reference gives exactly the same choice for a strictly rising table.

An example with usable references confirms it. Let the ends be 0 and 2250 and the inner points 400, 800, 1200, 1600 and 2000. Raw 600 is below 800 but not below 400, so the present code interpolates 200 / 400 * 4 + 4 and returns 6.00. The new loop stops moving up at the segment starting at 400 and evaluates the same expression. Raw 400 gives 4.00 both ways. With the earlier table of 100, 1100 and five zeros, the first pair already falls from 100 to 0, so raw 600 gives null instead of 21.36.

The numeric results for the other cases hold as well, because the order of operations in the formula is unchanged and only the constants arrive as arguments. References 0 and 4000 with raw 3000 still give 5.00 on a regular channel, and 100 and 1100 with raw 600 still give 11.75 in the single-span bus case. For the scope, 0 and 255 with raw 128 remain 8.06 on the range starting at -6.5 and 11.29 on the range starting at 0.

On the calling side, cMediatorWrapper converts analog readings with input 255 and with a channel index, and cSequenceWrapper_AutoMeasure converts both scope and bus values into a measurement. Signatures stay the same, so those calls compile unchanged. They can now meet null in a situation that used to yield a number, and probably treat it as a missing reading, but that is worth confirming. The comments describing when null is returned have to name the new cases too, as does the remark on where entries 0 to 6 are used.

Tests should pin the examples above, then the segment borders: a raw value exactly on each inner point, one below the lowest reference and one above the highest. For refusal they should cover equal references on a regular channel, on the single-span bus case and on both scope ranges, and for the segmented table all zeros, zeros only in the inner points, and one pair of equal neighbours. A falling pair on a regular channel deserves a case as well, so that nobody later tightens the linear rule by accident.

@@ -36,9 +36,20 @@
 
             /// <summary>
             /// Together with MIN_MAX this gives seven DALI bus references (2 + 5), matching the
-            /// indices 0 to 6 that the segmented conversion in GetAnalogInValueInVoltage reads.
+            /// indices 0 to 6 that DALI_BUS_REFERENCE_ORDER lists.
             /// </summary>
             public const int NUM_ADDITIONAL_ANA_IN_DALI_BUS_REFERENCES = 5;
+
+            /// <summary>
+            /// Indices into analog_in_reference_dali_bus, sorted by the voltage they stand for:
+            /// the overall lower reference, the five breakpoints, the overall upper reference.
+            /// </summary>
+            private static readonly int[] DALI_BUS_REFERENCE_ORDER = { MIN, 2, 3, 4, 5, 6, MAX };
+
+            /// <summary>
+            /// Voltage at each reference of DALI_BUS_REFERENCE_ORDER, entry by entry.
+            /// </summary>
+            private static readonly double[] DALI_BUS_REFERENCE_VOLTAGES = { 0.0, 4.0, 8.0, 12.0, 16.0, 20.0, 22.5 };
 
             public const int NUM_DIG_OUT = 4;            //... digital output
             public const int NUM_DIG_SW = 6;             //... digital switch
@@ -105,7 +116,9 @@
 
             /// <summary>
             /// Returns null when value is null, or when input_number is neither a regular channel
-            /// (0 to 3) nor ANA_IN_DALI_BUS_INDEX, so inputs 4 to 254 give null.
+            /// (0 to 3) nor ANA_IN_DALI_BUS_INDEX, so inputs 4 to 254 give null. Also returns null
+            /// when the calibration references of the input are unusable: two equal references, or
+            /// segmented DALI bus references that do not strictly rise.
             /// </summary>
             public static double? GetAnalogInValueInVoltage(byte input_number, ushort? value)
             {
@@ -119,7 +132,7 @@
                         // Maps [min_reference, max_reference] linearly onto -10 V to +10 V and
                         // rounds to 2 decimals. For example, references 0 and 4000 with raw 3000
                         // give 3000/4000 * 20 - 10 = 5.00.
-                        return cNumbers.Round((((double)value) - min_reference)/(max_reference - min_reference) * (10.0 - (-10.0)) + (-10.0), 2);
+                        return ConvertLinear((double)value, min_reference, max_reference, -10.0, 10.0);
                     }
                     else if(input_number == ANA_IN_DALI_BUS_INDEX)
                     {
@@ -134,77 +147,11 @@
 
                             // Maps onto 1.0 to 22.5. For example, references 100 and 1100 with raw
                             // 600 give 500/1000 * 21.5 + 1.0 = 11.75.
-                            return cNumbers.Round((((double)value) - min_reference) / (max_reference - min_reference) * (22.5 - 1.0) + 1.0, 2);
+                            return ConvertLinear((double)value, min_reference, max_reference, 1.0, 22.5);
                         }
                         else
                         {
-                            // Indices 0 and 1 are the overall lower and upper references. Indices
-                            // 2 to 6 are the raw breakpoints where the output crosses 4, 8, 12, 16
-                            // and 20, and they must rise in that order for the cascade below to
-                            // pick the right segment.
-                            double pattern_1_min_reference = analog_in_reference_dali_bus[0];
-                            double pattern_1_max_reference = analog_in_reference_dali_bus[1];
-                            double pattern_2_limit = analog_in_reference_dali_bus[2];
-                            double pattern_3_limit = analog_in_reference_dali_bus[3];
-                            double pattern_4_limit = analog_in_reference_dali_bus[4];
-                            double pattern_5_limit = analog_in_reference_dali_bus[5];
-                            double pattern_6_limit = analog_in_reference_dali_bus[6];
-
-                            double limit_min;
-                            double limit_max;
-                            double pattern_range_min;
-                            double pattern_range_max;
-                            // The first limit that the raw value lies below picks the segment. A
-                            // value equal to a breakpoint falls into the higher segment, and
-                            // anything at or above pattern_6_limit uses the last segment, which
-                            // runs up to 22.5.
-                            if(((double?)value) < pattern_2_limit)
-                            {
-                                limit_min = pattern_1_min_reference;
-                                limit_max = pattern_2_limit;
-                                pattern_range_min = 0;
-                                pattern_range_max = 4;
-                            }
-                            else if(((double?)value) < pattern_3_limit)
-                            {
-                                limit_min = pattern_2_limit;
-                                limit_max = pattern_3_limit;
-                                pattern_range_min = 4;
-                                pattern_range_max = 8;
-                            }
-                            else if(((double?)value) < pattern_4_limit)
-                            {
-                                limit_min = pattern_3_limit;
-                                limit_max = pattern_4_limit;
-                                pattern_range_min = 8;
-                                pattern_range_max = 12;
-                            }
-                            else if(((double?)value) < pattern_5_limit)
-                            {
-                                limit_min = pattern_4_limit;
-                                limit_max = pattern_5_limit;
-                                pattern_range_min = 12;
-                                pattern_range_max = 16;
-                            }
-                            else if(((double?)value) < pattern_6_limit)
-                            {
-                                limit_min = pattern_5_limit;
-                                limit_max = pattern_6_limit;
-                                pattern_range_min = 16;
-                                pattern_range_max = 20;
-                            }
-                            else
-                            {
-                                limit_min = pattern_6_limit;
-                                limit_max = pattern_1_max_reference;
-                                pattern_range_min = 20;
-                                pattern_range_max = 22.5;
-                            }
-
-                            // Interpolates inside the chosen segment. For example, pattern_2_limit
-                            // 400, pattern_3_limit 800 and raw 600 select the 4 to 8 segment and
-                            // give 200/400 * 4 + 4 = 6.00.
-                            return cNumbers.Round((((double)value) - limit_min) / (limit_max - limit_min) * (pattern_range_max - pattern_range_min) + pattern_range_min, 2);
+                            return ConvertDaliBusSegmented((double)value);
                         }
 
                     }
@@ -216,7 +163,7 @@
             /// <summary>
             /// Returns null for a null sample, for indices 32768 to 65534, and for any device that
             /// is neither PROBIT Lab nor PROBIT Lab 2. Both variants share scope_reference but map
-            /// it onto different voltage ranges.
+            /// it onto different voltage ranges. Two equal scope references also give null.
             /// </summary>
             public static double? GetScopeDataValueInVoltage(ushort scope_value_index, byte? value)
             {
@@ -233,18 +180,65 @@
                     {
                         // PROBIT Lab spans -6.5 to 22.5. For example, references 0 and 255 with
                         // raw 128 give 128/255 * 29 - 6.5 = 8.06.
-                        return cNumbers.Round((((double)value) - min_reference) / (max_reference - min_reference) * (22.5 - (-6.5)) + (-6.5), 2);
+                        return ConvertLinear((double)value, min_reference, max_reference, -6.5, 22.5);
                     }
                     else if(cProbitDeviceInformation.IsProbitLab2())
                     {
                         // PROBIT Lab 2 spans 0 to 22.5, so the same raw 128 with references 0 and
                         // 255 gives 128/255 * 22.5 = 11.29.
-                        return cNumbers.Round((((double)value) - min_reference) / (max_reference - min_reference) * (22.5 - 0.0) + 0.0, 2);
+                        return ConvertLinear((double)value, min_reference, max_reference, 0.0, 22.5);
                     }
 
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Maps value linearly from the span between the two references onto the given voltage
+            /// range and rounds to 2 decimals. Values outside the span are extrapolated. Returns
+            /// null when both references are equal, because such a pair holds no scale; a falling
+            /// pair is accepted and gives a falling slope.
+            /// </summary>
+            private static double? ConvertLinear(double value, double min_reference, double max_reference, double min_voltage, double max_voltage)
+            {
+                if(max_reference == min_reference)
+                    return null;
+
+                return cNumbers.Round((value - min_reference) / (max_reference - min_reference) * (max_voltage - min_voltage) + min_voltage, 2);
+            }
+
+            /// <summary>
+            /// Converts a raw DALI bus value with the six segments between the seven references.
+            /// Returns null when the references do not strictly rise in voltage order, since the
+            /// segment could then not be picked reliably.
+            /// </summary>
+            private static double? ConvertDaliBusSegmented(double value)
+            {
+                int segment = 0;
+
+                for (int i = 0; i < DALI_BUS_REFERENCE_ORDER.Length - 1; i++)
+                {
+                    double lower_reference = analog_in_reference_dali_bus[DALI_BUS_REFERENCE_ORDER[i]];
+                    double upper_reference = analog_in_reference_dali_bus[DALI_BUS_REFERENCE_ORDER[i + 1]];
+
+                    if(upper_reference <= lower_reference)
+                        return null;
+
+                    // A value equal to a breakpoint falls into the higher segment. Values below
+                    // the lowest reference stay in the first segment, and values above the
+                    // highest one end up in the last.
+                    if(value >= lower_reference)
+                        segment = i;
+                }
+
+                // For example, breakpoints 400 (4 V) and 800 (8 V) with raw 600 give
+                // 200/400 * 4 + 4 = 6.00.
+                return ConvertLinear(value,
+                    analog_in_reference_dali_bus[DALI_BUS_REFERENCE_ORDER[segment]],
+                    analog_in_reference_dali_bus[DALI_BUS_REFERENCE_ORDER[segment + 1]],
+                    DALI_BUS_REFERENCE_VOLTAGES[segment],
+                    DALI_BUS_REFERENCE_VOLTAGES[segment + 1]);
             }
 
             /// <summary>
